The overlay icons that the color picker data hands out (color book, true color, empty, by level and by cell) are loaded at the small size for whatever mode is current when each is first read, and stay at that size for good. If the mode later changes that size, the picker keeps serving icons made for the old one, and icons first read afterwards come in at a different size. Reading any overlay should give an icon that fits the current mode. While the size stays the same, repeated reads should keep returning the already loaded icon.

Each overlay property tests its own field for null, loads the icon if the field is empty, and otherwise returns what is there. The comment above the group says the icon is loaded once, at the small size for the current mode. Those two statements only fit together if the mode never changes. The value is called SmallSizeForMode, so it probably follows the ribbon's mode, and nothing in the null test looks at it again after the first load.

The life of the object makes this matter. The ribbon application creates a ColorPickerData and keeps it in a field, so the same instance probably serves the picker for the whole session. An icon loaded early therefore outlives any later switch of mode. Because every field fills on its own first read, the result can also be a mixture: some overlays at the old size, others at the new one, depending only on which were read before the switch.

Take an example with assumed sizes, 16 in one mode and 24 in the other. ByLevelOverlay is read at 16 and its field is filled. The mode switches, and ByLevelOverlay is read again: at present the field is not null, so the size 16 icon comes back. If ByCellOverlay is read for the first time at that point, it loads at 24. With the new check, the second ByLevelOverlay read finds that the remembered 16 differs from 24, empties the fields, and loads the icon at 24. ByCellOverlay then finds 24 remembered and an empty field, and loads at 24 as well.

I want one remembered size for all five icons, not one per icon. They form a set and share the same size source, so a single m_OverlaySize with one method that empties the five fields keeps them in step. Calling that method at the top of each getter leaves the existing null test to do the loading, so the icon names and the load calls stay as they are. Dropping the cache altogether would also give the right size, but it would load an icon on every read and return a fresh object each time, which the fields exist to avoid.

Another way would be a public method that the application calls when the mode changes, much as it already calls UpdateActiveLevelColors for the level color. That puts the duty on every caller and leaves the icons stale wherever the call is forgotten. The size can be read cheaply enough, I expect, to compare it on each access, so the class can look after this itself and callers need no change.

I hold the remembered size as object and compare with object.Equals, because this code only ever passes the size along and has no need to know its type. For a number, an enum or a struct that compares by value, and boxing does not get in the way. If it turned out to be a reference type without value equality that is created anew on each access, the icons would reload on every read, so the type behind SmallSizeForMode still has to be checked. On the very first read the remembered size is null, which counts as a difference; emptying fields that are already empty does no harm, and the load goes on as before.

The new size is stored in the same step that empties the fields, so the next getter sees a match and does not throw away an icon that has just been loaded. There is one limit: the correction happens on a read. A binding that has already taken its value keeps the old image until it reads the property again, and I am not adding a notification for that. The header comment and the comment above the overlays both describe a single load, so both have to mention the reload.

A test should pin down three things. Two reads at an unchanged size return the same ImageSource instance. After a change of size, an overlay read earlier is loaded again at the new size. And after such a change, reading one overlay and then another leaves the first one cached, so that a further read of it returns the instance from the reload.

@@ -1,7 +1,8 @@
 /*
  * Caches what a ribbon color picker binds to: the index color palette and color book list for the
  * active model, the active level's color, and a set of small overlay icons. The icons and the
- * level color load on the first read and are reused after that. The two color lists are rebuilt
+ * level color load on the first read and are reused after that, except that the icons are loaded
+ * again once the small size for the current mode has changed. The two color lists are rebuilt
  * through RibbonViewModelHelper whenever they are missing or their dirty flag is set. Callers set
  * a dirty flag to defer a rebuild to the next read, or call PopulateColors to rebuild now. The
  * cached level color changes only when UpdateActiveLevelColors is called.
@@ -28,6 +29,12 @@
         private ImageSource m_TrueColorOverlay;
 
         /// <summary>
+        /// The small size that the cached overlay icons were loaded at; null until the first
+        /// overlay is read.
+        /// </summary>
+        private object m_OverlaySize;
+
+        /// <summary>
         /// Filled on the first ByLevelColor read and replaced only by UpdateActiveLevelColors, so
         /// it keeps the old color after the active level changes until that method runs.
         /// </summary>
@@ -75,13 +82,15 @@
         }
 
         /// <summary>
-        /// Each overlay icon below is loaded once, at the small size for the current mode, and then
-        /// served from its field.
+        /// Each overlay icon below is loaded at the small size for the current mode and then served
+        /// from its field. When that size has changed since the icons were loaded, the next read of
+        /// any overlay drops them all, and each is loaded again as it is read.
         /// </summary>
         public ImageSource ColorBookOverlay
         {
             get
             {
+                DropOverlaysOfOldSize();
                 if (m_ColorBookOverlay == null)
                 {
                     m_ColorBookOverlay = ImageHelper.GetIconImageSource("ColorBookOverlay",
@@ -95,6 +104,7 @@
         {
             get
             {
+                DropOverlaysOfOldSize();
                 if (m_TrueColorOverlay == null)
                 {
                     m_TrueColorOverlay = ImageHelper.GetIconImageSource("TrueColorOverlay",
@@ -108,6 +118,7 @@
         {
             get
             {
+                DropOverlaysOfOldSize();
                 if (m_EmptyOverlay == null)
                 {
                     m_EmptyOverlay = ImageHelper.GetIconImageSource("Blank",
@@ -121,6 +132,7 @@
         {
             get
             {
+                DropOverlaysOfOldSize();
                 if (m_ByLevelOverlay == null)
                 {
                     m_ByLevelOverlay = ImageHelper.GetIconImageSource("ByLevelOverlay",
@@ -134,6 +146,7 @@
         {
             get
             {
+                DropOverlaysOfOldSize();
                 if (m_ByCellOverlay == null)
                 {
                     m_ByCellOverlay = ImageHelper.GetIconImageSource("ByCellOverlay",
@@ -194,6 +207,26 @@
             {
                 ColorBookDataIsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Empties the overlay fields when the small size for the current mode is no longer the one
+        /// they were loaded at. All five go together, so the icons never mix sizes.
+        /// </summary>
+        private void DropOverlaysOfOldSize()
+        {
+            object currentSize = ImageHelper.SmallSizeForMode;
+            if (object.Equals(m_OverlaySize, currentSize))
+            {
+                return;
+            }
+
+            m_EmptyOverlay = null;
+            m_ByLevelOverlay = null;
+            m_ByCellOverlay = null;
+            m_ColorBookOverlay = null;
+            m_TrueColorOverlay = null;
+            m_OverlaySize = currentSize;
         }
 
         private void GenerateColorIndexList()
